When the preview generator rotates the stored preview mask and fails to write it back, the failure is swallowed without a trace. The mask file then keeps the wrong orientation and nobody can tell why. It is also impossible to see what size and resolution a preview is rendered at. Failures and the render parameters should be reported through the standard trace output, and preview generation should behave exactly as it does today.

GeneratePreview works out the output size from the work area. The longer side becomes 1020 or 200 pixels, and the resolution is scaled to match. When the data source is a FolderXmlFile, it also loads maskpreview.bmp. If the mask's orientation differs from the work area's, the generator rotates the mask by 90 degrees and saves it back over the same path. That rotation and save sit inside a try block whose catch (System.Exception) { } discards everything. A locked, read-only or otherwise unwritable mask file fails silently. The next preview finds the mask still in the wrong orientation and tries again. Nothing anywhere records that this happened. The render itself is just as opaque. The pixel size comes from System.Convert.ToInt32 on doubles inside the RenderTargetBitmap call, so the rounded dimensions are never visible.

I want diagnostics that need no new dependency, because the file uses no logging facility. System.Diagnostics.Trace is in the standard library and works in a WPF desktop application without configuration. I fully qualify it the same way the file already writes System.Exception and System.Drawing.Imaging.ImageFormat, so I need no new using. The catch stays a catch. The original intent is that a failed mask rotation must not stop the preview, so I keep that and only report the exception with Trace.TraceWarning. Rethrowing, or moving the mask logic out, would change behaviour for ThemeCompiler, which constructs this generator and expects a preview stream back.

In the rotate branch I log the mask path, the mask's current dimensions and the work area size before rotating. That shows which case triggered the rotation. The warning in the catch carries the path and the full exception. Before rendering, I compute the rounded pixel width and height once, trace them together with the dpi, the big or small choice and the work area size, and pass the same variables to RenderTargetBitmap. The rendered bitmap therefore gets exactly the values it got before. origMask is never null inside the rotate branch, because rotate is only set when origMask != null, so reading its Width and Height there is safe.

Take a landscape 960 by 540 work area at small size, with Dpi at 96. Today the render is 200 by 112 pixels at 20 dpi, because ToInt32 rounds 112.5 to even, and it produces no output. With the change the render is identical, and the trace shows "rendering small preview 200 x 112 px at 20.00 dpi from work area 960 x 540". Now take a portrait 540 by 960 work area with a wider-than-tall mask whose file is read-only. Today Save throws, the exception is dropped, and the preview is still written. With the change the preview is still written, but the trace shows the rotation line and a warning naming maskpreview.bmp and the exception.

A test should pin down that an unwritable mask still yields a preview stream and emits one warning. It should also pin down that the pixel dimensions passed to the render are unchanged, including the rounding case above. A trace listener can capture both.

@@ -78,16 +78,24 @@
             }
 
             // The rotation is written back to maskpreview.bmp so the stored mask matches this
-            // orientation; failures are ignored.
+            // orientation; a failure does not stop the preview but is reported through Trace.
             if (rotate)
             {
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "WorkAreaPreviewGenerator: rotating preview mask '{0}' ({1} x {2}) to match work area {3} x {4}",
+                    maskFileName, origMask.Width, origMask.Height, workArea.Width, workArea.Height));
                 try
                 {
                    
                     origMask.RotateFlip(RotateFlipType.Rotate90FlipNone);
                     origMask.Save(maskFileName, System.Drawing.Imaging.ImageFormat.Bmp);
                 }
-                catch (System.Exception) { }
+                catch (System.Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "WorkAreaPreviewGenerator: could not save rotated preview mask '{0}': {1}",
+                        maskFileName, ex);
+                }
 
             }
             // The mask is needed no further.
@@ -101,9 +109,14 @@
             workArea.UpdateLayout();
             workArea.SelectedItems.Clear();
 
+            int pixelWidth = System.Convert.ToInt32(desiredWidth);
+            int pixelHeight = System.Convert.ToInt32(desiredHeight);
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "WorkAreaPreviewGenerator: rendering {0} preview {1} x {2} px at {3:F2} dpi from work area {4} x {5}",
+                bigImagesize ? "big" : "small", pixelWidth, pixelHeight, desiredPpi, workArea.Width, workArea.Height));
             RenderTargetBitmap bitmap = new RenderTargetBitmap(
-                System.Convert.ToInt32(desiredWidth),
-                System.Convert.ToInt32(desiredHeight),
+                pixelWidth,
+                pixelHeight,
                 desiredPpi,
                 desiredPpi,
                 PixelFormats.Pbgra32);
